The test helper that answers modal windows treats every window the same way. Each message box is simply closed, and each common dialog is always confirmed with the one file name. A test therefore cannot say Yes or No to a question box. It cannot cancel a save or open dialog either, so the program's branches for refusing or cancelling go untested. Tests need to give each window that opens, in order, its own answer. A test should also fail when an answer it expected to give is never used, because that means the window never appeared.

Answer runs an action while a WinForms timer ticks every 200 ms and looks for a visible modal form. If the form's owner field holds a CommonDialog, the helper types the file name into fileNameComboBox when one is given, then clicks openSaveButton or okButton. Any other modal form is treated as a message box. All of its string fields go into the returned list and the form is closed. There is exactly one policy and it applies to every window the action opens.

That leaves a gap for a program like this one. Many of its actions probably ask a question before doing something destructive or slow, with Yes/No or OK/Cancel. Closing such a box through Close gives it whatever result a closed modal form falls back to, which is probably Cancel. The test never chooses Yes or No. The code behind the other answer can't be reached at all, and the code that is reached is reached by accident. The same holds for file dialogs. A test can confirm them but never cancel them, so the "user changed their mind" path in save and open handlers stays uncovered.

The answers should be given in the order the windows appear. One action can open several windows in a row, for example a question and then a save dialog, or a save dialog and then a confirmation box. An ordered list of replies matches how a user would describe the scenario: answer the first window like this, the second like that. DialogResult is the natural type for a reply. It is what a message box returns to the program, and Cancel is the only value that means anything different for a common dialog.

For compatibility I put the replies after the optional file parameter as a params array. Every call that passes only the action, or the action and a file name, compiles and behaves exactly as before. With no replies, each window reaches the default branch: the box is closed, and the dialog gets the file name and its OK button. A None inside the list also means "default answer". That lets a test skip a window in the middle of the sequence without inventing a value for it.

For a message box with a reply, I set open.DialogResult to that reply instead of calling Close. On a modal form, assigning DialogResult ends the modal loop, and ShowDialog, and so MessageBox.Show, returns that value. This does not depend on the box's own button fields, whose names I would otherwise have to guess. The box's texts are still collected first, as today, so a test can check both what it was asked and what it answered. One weakness stays. Setting the result does not check that the box really offers that button, so answering Yes to an OK-only box passes silently. I accept that in exchange for not relying on private button names. Tests should still assert on the returned texts.

For a common dialog, a Cancel reply clicks the dialog's cancelButton field, the counterpart of the okButton and openSaveButton fields the helper already uses. In this case the file name is not typed in, since it would be thrown away. Every other reply, None included, keeps today's path: type the file name if there is one, then click OK or Save. I give no meaning to Yes or No on a file dialog, because a user can't give those answers there.

The reply counter moves only when a window is actually handled, right after the visibility and modality check, and each tick still handles at most one window before returning. One reply is therefore used per window, in the order the windows are found. A window whose reply was already used is either closed, or no longer visible and modal, by the next tick 200 ms later. That is the same timing assumption the present code makes with Close. Windows past the end of the list get the default answer, so a test that lists fewer replies than windows still finishes instead of hanging.

Nothing tells a test today when an expected window never opened. Answer returns an empty list, and the test has to notice that itself. With replies this matters more. A reply meant for a question that was never asked would hide a real regression. After the action finishes and the timer stops, I assert that the counter reached the number of replies. The message says how many of the expected windows actually opened. The check uses Assert.True with a message, like the helper's start-up wait does. It only applies when replies are given, so existing calls lose nothing and face no new condition: with an empty array, any count of windows satisfies it.

The assertion comes after the finally block, not inside it. If the action itself throws, that exception should reach the test unchanged instead of being replaced by a complaint about unused replies. The timer is stopped either way, as before.

Take a save action that first asks "overwrite?" and then shows a save dialog. Answer(save, "a.txt") works as today: the question is closed, probably as Cancel, so the save dialog may never appear. It returns the question's texts and asserts nothing. Answer(save, "a.txt", DialogResult.Yes) sets the question's result to Yes. The next tick sees the dialog as the second window, past the list, gives it "a.txt" and clicks OK, and the counter ends at two, which covers the one reply. Answer(save, null, DialogResult.Yes, DialogResult.Cancel) answers Yes and then clicks the dialog's cancelButton. If the program never shows the question, the first tick finds the dialog instead, uses the Yes reply on it (not Cancel, so it is confirmed), and the count comes to one of two. The assertion then fails with "only 1 of 2 expected windows opened".

The doc comment has to change with the behaviour. It now describes an answer per window in order, the default after the last reply, Cancel on common dialogs, and the failure when a reply goes unused. Run and the other helpers stay as they are. Answer runs inside the test delegate on the windows' thread, so its assertion surfaces through Run's error capture like any other failed check.

Tests using the new parameter should cover four things. A Yes on a question box should lead to the program's confirmed path. A No or Cancel should leave things unchanged. Cancelling a save dialog should write no file. A sequence of two replies should be used in order, and listing a reply for a window that never opens should fail the test.

@@ -136,25 +136,38 @@
         }
 
         /// <summary>
-        /// Runs the action and answers the modal windows it opens: a message box is closed and its
-        /// texts are returned; a common dialog gets the file name (if any) and its OK button.
+        /// Runs the action and answers the modal windows it opens, in order, with the given replies;
+        /// a window past the last reply, or with a reply of None, gets the default answer. A message
+        /// box is closed with the reply as its result, or just closed by default, and its texts are
+        /// returned; a common dialog gets its Cancel button for a reply of Cancel, else the file name
+        /// (if any) and its OK button. Fails when a reply is left over, as its window never opened.
         /// </summary>
-        public static List<string> Answer(Action action, string file = null)
+        public static List<string> Answer(Action action, string file = null, params DialogResult[] replies)
         {
             List<string> texts = new List<string>();
+            int next = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms.Cast())
                 {
                     if (!open.Visible || !open.Modal) continue;
+                    DialogResult reply = next < replies.Length ? replies[next] : DialogResult.None;
+                    next++;
                     FieldInfo owner = Field(open, "owner");
                     object dialog = owner == null ? null : owner.GetValue(open);
                     if (dialog is CommonDialog)
                     {
-                        if (file != null) ((Control)Get<object>(dialog, "fileNameComboBox")).Text = file;
-                        FieldInfo ok = Field(dialog, "openSaveButton") ?? Field(dialog, "okButton");
-                        ((Button)ok.GetValue(dialog)).PerformClick();
+                        if (reply == DialogResult.Cancel)
+                        {
+                            ((Button)Field(dialog, "cancelButton").GetValue(dialog)).PerformClick();
+                        }
+                        else
+                        {
+                            if (file != null) ((Control)Get<object>(dialog, "fileNameComboBox")).Text = file;
+                            FieldInfo ok = Field(dialog, "openSaveButton") ?? Field(dialog, "okButton");
+                            ((Button)ok.GetValue(dialog)).PerformClick();
+                        }
                     }
                     else
                     {
@@ -162,7 +175,9 @@
                         {
                             if (field.FieldType == typeof(string)) texts.Add((string)field.GetValue(open));
                         }
-                        open.Close();
+                        // Setting the result ends the modal loop; MessageBox.Show returns it.
+                        if (reply == DialogResult.None) open.Close();
+                        else open.DialogResult = reply;
                     }
                     return;
                 }
@@ -176,6 +191,7 @@
             {
                 timer.Stop();
             }
+            Assert.True(next >= replies.Length, "only " + next + " of " + replies.Length + " expected windows opened");
             return texts;
         }
     }
